The scout list can leave the player looking at a scout that is already over. On entry, the starting scout is chosen by the requested id or the server's back id without checking whether that scout is still running. While the screen is open, the per-second refresh hides the thumbnail of a scout that ends, but the large panel keeps showing it, and its buy buttons still open the confirm dialog. The screen should always settle on a scout that is running. If the shown one is not running or stops running, it should move to the next running one. An ended scout should not open the purchase dialog.

Today ParamInit picks the starting index in one pass over _gacha_list. The first entry whose _set_id equals scout_init_id wins outright. Otherwise the last entry equal to _init_set_id, which comes from back_set_id, is used, and failing both it stays at index 0. Nothing in that pass looks at IsEffective. The second loop then activates and reserves the unit at that index whether or not the entry is running. It only calls SetScout on thumbnails of effective entries, so a non-effective starting entry gets a large panel but no matching thumbnail.

After start, TimeCounter calls UpdateData every second. That forwards to _confirm_gacha.UpdateData and, while no slide is reserving, to UpdateThumb. UpdateThumb rebuilds the visible thumbnail list from IsEffective, so when the current scout's time runs out its thumbnail is deactivated. Nothing touches _now_set_id or the unit in _gacha_data, so the ended scout stays on screen. ExeBuy still finds it by _now_set_id and opens _confirm_gacha for it, and for SHIRATORI it even writes the entry into SceneManager first.

The cleanest fix builds on helpers that already exist. GetNextScoutId already walks forward from the current entry with wrap-around and skips non-effective entries. If the current entry is itself not effective, the last step of that walk lands on the current entry, is skipped, and the method falls through to return _now_set_id. So a return value equal to _now_set_id means there is no other running scout. SlideScoutCoroutine already accepts an explicit target id, loads any missing thumbnails, reserves the unit and runs the tween. An automatic move is therefore just a call to SlideScoutCoroutine with DIR.RIGHT and the id from GetNextScoutId.

I add a check to UpdateData inside the existing !_is_slide branch, after UpdateThumb. It looks up the current GachaData and returns if it is missing or still effective. Otherwise it asks for the next id and starts the slide. The slide coroutine can span several ticks, because it waits on the loader and on Reserve, and _is_slide is only true during the Reserve wait. To stop the check from queuing a second automatic slide on the next tick, I wrap the slide in a small coroutine that sets a private _is_auto_slide flag, yields on the started SlideScoutCoroutine and then clears the flag. By the time the flag clears, _now_set_id has already switched to the running target, so later ticks find an effective entry and do nothing.

For the start, I keep the existing search order untouched and add a correction after it. If the chosen index holds a non-effective entry, I step forward from it with wrap-around and take the first effective entry. If none is effective, the index stays where it was, so the screen still has something to show. This runs before the activation loop, so the rest of ParamInit, including _now_set_id and Reserve, sees the corrected index. I also extend the comment above the search so it no longer claims the search alone decides the start.

In ExeBuy, after the null check and before the SHIRATORI hand-off, I return early when the entry is not effective. GachaUnit's buy buttons call ExeBuy(false) and ExeBuy(true). During the second or so between expiry and the automatic slide, and in the case where no running scout remains at all, a tap then does nothing instead of opening a purchase dialog for a finished scout. The early return sits before the SceneManager writes, so no stale SHIRATORI data is handed over either.

Take set ids [5,7,9] with 9 ended, scout_init_id -1 and back_set_id 9. Today the search gives index 2, and scout 9 is shown with no thumbnail. With the change, index 2 is not effective, so the step j=1 gives num 0, set 5 is effective, and the screen opens on scout 5. In a second case the player is on 7 and 7 ends while 9 is running. Today 7 stays up after its thumbnail vanishes. With the change, the next tick calls GetNextScoutId, which starts at i=1 and checks num 2 first, returns 9, and the screen slides right to 9.

If every entry has ended, nothing moves, GetNextScoutId returns the current id, and ExeBuy refuses to open the dialog. With an empty list, ParamInit's correction is skipped by the bounds check. _now_set_id stays -1, the lookup finds nothing and the tick returns early. A manual slide that is still waiting on thumbnail loading when the current entry expires could overlap with an automatic one. Both target effective entries, though, and the flag limits automatic slides to one at a time. The confirm dialog probably already reacts to expiry through its own UpdateData, and that still has to be checked.

I considered a different approach: keeping the expired unit on screen and only disabling its buttons. But UpdateThumb already treats an ended scout as gone from the list. Moving to a running one matches how the thumbnails behave and reuses the slide path players already see. I also avoided changing GetNextScoutId itself, since manual slides rely on its current return value.

A test should pin three cases. With a non-effective entry chosen by back_set_id, ParamInit must start on the next effective entry. A tick after the current entry expires must slide to the next effective one exactly once. ExeBuy on a non-effective entry must not open the dialog or write SceneManager's SHIRATORI fields.

@@ -37,6 +37,8 @@
 		[SerializeField]
 		private TextUnit _text_point;
 		private bool _is_slide = false;
+		// True while a slide started because the shown scout ended is still running.
+		private bool _is_auto_slide = false;
 
 		[SerializeField]
 		private iTween.EaseType _slide_ease_type = iTween.EaseType.easeOutExpo;
@@ -96,6 +98,7 @@
 			// The starting entry is the first whose set id equals scout_init_id, which stops the
 			// search. Failing that, it is the last entry matching back_set_id, else index 0.
 			// Example: set ids [5,7,9], scout_init_id -1 and back_set_id 9 give index 2.
+			// If that entry is not effective, the next effective entry after it is used instead.
 			for (int i = 0; i < _gacha_list.Count; i++)
 			{
 				if (_gacha_list[i]._set_id == scout_init_id)
@@ -106,6 +109,19 @@
 				else if (_gacha_list[i]._set_id == _init_set_id)
 				{
 					init_set_id_index = i;
+				}
+			}
+			if (init_set_id_index < _gacha_list.Count && !_gacha_list[init_set_id_index].IsEffective)
+			{
+				// Wraps around the list; with no effective entry at all the index stays as it is.
+				for (int j = 1; j < _gacha_list.Count; j++)
+				{
+					int num = (init_set_id_index + j) % _gacha_list.Count;
+					if (_gacha_list[num].IsEffective)
+					{
+						init_set_id_index = num;
+						break;
+					}
 				}
 			}
 			for (int i = 0; i < _gacha_list.Count; i++)
@@ -432,6 +448,11 @@
 			{
 				return;
 			}
+			// An ended scout opens no dialog and hands nothing to SceneManager.
+			if (!data.IsEffective)
+			{
+				return;
+			}
 
 			if (data._extra_type == GachaData.EXTRA_TYPE.SHIRATORI)
 			{
@@ -503,6 +524,7 @@
 			if (!_is_slide)
 			{
 				UpdateThumb();
+				CheckNowScoutEffective();
 			}
 		}
 
@@ -667,6 +689,43 @@
 			GameMgr.GetInstance().EndIndicatorPanel();
 		}
 
+		// When the shown scout is no longer effective, slides to the next effective one.
+		private void CheckNowScoutEffective()
+		{
+			if (_is_auto_slide)
+			{
+				return;
+			}
+			GachaData now_data = null;
+			for (int i = 0; i < _gacha_list.Count; i++)
+			{
+				if (_gacha_list[i]._set_id == _now_set_id)
+				{
+					now_data = _gacha_list[i];
+					break;
+				}
+			}
+			if (now_data == null || now_data.IsEffective)
+			{
+				return;
+			}
+			// GetNextScoutId returns the current id when no other entry is effective, and the
+			// ended entry then stays on screen.
+			int next_id = GetNextScoutId();
+			if (next_id == _now_set_id)
+			{
+				return;
+			}
+			GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(AutoSlideCoroutine(next_id));
+		}
+
+		private IEnumerator AutoSlideCoroutine(int a_next_id)
+		{
+			_is_auto_slide = true;
+			yield return GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(SlideScoutCoroutine(DIR.RIGHT, a_next_id));
+			_is_auto_slide = false;
+		}
+
 		private int GetNextScoutId()
 		{
 			if (_gacha_list.Count <= 0)
